Camera trouble at a seat is hard to diagnose and spreads further than it should. When the seated camera cannot be put back as the player leaves, nothing is logged, and a failed override removal also leaves the rig's fade switched off. On the way in, a fade that cannot be switched off costs the player the whole seated view, and the log gives only a bare exception message. Each camera step should fail on its own. Every failure should be logged once, naming the step, the seat and the kind of exception, without flooding the log.

The weakest spot is the way out. CameraOut removes the parameter override and then sets the fade field back to true, both under one try whose catch is empty. If RemoveParamsOverride throws, control jumps past the fade block, so the rig keeps its fade off and the log shows nothing, not even the usual "CAMERA seated override off". Whoever looks into a camera that stays odd after standing up has no trace to start from.

The way in has the same coupling in the other direction. Setting the fade field to false sits in the middle of CameraIn's larger try, just before easeUntil is set to 1.4 s ahead. The fade write goes through NakaEnv.fadeField and SetValue, probably reflection, which can fail for reasons unrelated to the override. When it does, the easing is never scheduled, the rest of the camera setup is abandoned, and the catch reports "CAMERA override failed", which blames the wrong step.

I want each step to stand alone. The fade switch on entry gets its own small try, so a failure there is reported and the method carries on to the easing and the override. fadeRig is still assigned only after SetValue returns, so a write that throws leaves no rig recorded for a later restore. On exit the removal and the fade restore each get their own try and catch, so neither can take the other down.

Logging on exit needs some care. CameraOut runs repeatedly once the driver is cancelled, so putting a log call in the existing catch would write the same line every frame if the failure persists. I therefore let a failing step be given up: the override handle is reset to its default and fadeRig is set to null, which makes the guards skip that step next time. The cost is that a removal which throws once is no longer silently retried. A flag that logs once while retrying forever would keep that chance, but it adds state and repeats a call that has already thrown. I prefer one clear report.

For the wording, all four failures go through one small method, so the format cannot drift between them. Take an InvalidOperationException with the message "bad state" at a seat whose Id prints as A3. If the override setup throws it, the present log line is "CAMERA override failed bad state"; it becomes "CAMERA override failed at A3 (InvalidOperationException: bad state)". The opening words stay, so a search for them still finds the line. If the removal throws the same exception on exit, today there is no line at all and fadeRig stays set; afterwards the log says "CAMERA override removal failed at A3 (InvalidOperationException: bad state)" and the fade is then restored.

The seat can be gone by the time the camera is released, because CameraOut may run during teardown. The report therefore checks egg before reading its Id and leaves the seat part out when there is none. Without that check, the reporting itself could throw from inside a catch and bring back the very coupling I am removing.

When nothing throws, the order of operations stays as it is: the override is removed with the same 0.5 blend, then the fade goes back on and fadeRig is cleared. EggPose starts the driver through EggDriver.Begin, and both it and EggItachi fetch the component from the body; none of that is touched, and the reporting method is private.

A test should force each step to fail separately. A throwing removal must still leave the fade restored and must produce exactly one line across several CameraOut calls. A throwing fade restore must likewise be reported once and not tried again. A throwing fade switch on entry must still leave easeUntil set and the override requested, with the log naming "fade off" as the failed step. It is also worth checking a release with no egg, which should log the failure without the seat part.

@@ -264,6 +264,14 @@
             }
         }
 
+        // One line per failed camera step: which step, at which seat, and what was thrown. The
+        // seat may already be gone when the camera is released, so it is left out then.
+        void CameraFailed(string step, System.Exception e)
+        {
+            EggNet.Log("CAMERA " + step + " failed" + (egg ? " at " + egg.Id : "")
+                + " (" + e.GetType().Name + ": " + e.Message + ")");
+        }
+
         void CameraIn()
         {
             try
@@ -301,8 +309,17 @@
                     // fadeRig so CameraOut can turn it back on.
                     if (rig && NakaEnv.fadeField != null)
                     {
-                        NakaEnv.fadeField.SetValue(rig, false);
-                        fadeRig = rig;
+                        // The seated view works without the fade switch, so a failure here is
+                        // reported and the camera override below still goes on.
+                        try
+                        {
+                            NakaEnv.fadeField.SetValue(rig, false);
+                            fadeRig = rig;
+                        }
+                        catch (System.Exception e)
+                        {
+                            CameraFailed("fade off", e);
+                        }
                     }
                     // Update eases the view toward ramenDir for the next 1.4 s.
                     easeUntil = Time.time + 1.4f;
@@ -325,7 +342,7 @@
             }
             catch (System.Exception e)
             {
-                EggNet.Log("CAMERA override failed " + e.Message);
+                CameraFailed("override", e);
             }
         }
 
@@ -347,14 +364,27 @@
                     camHandle = camCtp.RemoveParamsOverride(camHandle, 0.5f);
                     EggNet.Log("CAMERA seated override off");
                 }
+            }
+            catch (System.Exception e)
+            {
+                // CameraOut runs every frame after a cancel, so a failed step is given up here
+                // instead of failing and logging again each time.
+                camHandle = default(CameraTargetParams.CameraParamsOverrideHandle);
+                CameraFailed("override removal", e);
+            }
+            // The fade has its own try, so it comes back even when the removal above failed.
+            try
+            {
                 if (fadeRig && NakaEnv.fadeField != null)
                 {
                     NakaEnv.fadeField.SetValue(fadeRig, true);
                     fadeRig = null;
                 }
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                fadeRig = null;
+                CameraFailed("fade on", e);
             }
         }
 
